The test named for nothing being set without a connection never tries a write. It only clicks a read button before Start. A write button pressed before Start should also show just the not-started message and leave the device registers untouched, and the test should prove this.

WithoutConnectionOrAnswerNothingIsSet clicks buttonGetLDW before any Start and checks that a dialog containing INFO_COMM_NOT_STARTED appears. After that it starts against unit address 99 and checks the red timeout status. Despite its name, it never presses a write button. A page that quietly queued or sent a write while disconnected would still pass. The more damaging case is a write getting through to the device, so that is the case worth pinning.

I am following the pattern TypedValuesAreCheckedBeforeWriting already uses for rejected input. It puts a recognisable marker value in the target registers, clicks the write button and counts the matching dialogs after a saved Bus.Dialogs count. Then it asserts the low word of the pair still holds the marker. For LDW the target is the 32-bit pair at 0x10/0x11, which Int32At reads high word first. I set both words to 7 and check each word separately. Going through Int32At would compare against (7 << 16) | 7 = 458759, which reads poorly. Typing "1234" into textBoxLDW gives an obvious value that would show up if the write leaked. In WritesCalibrationPoints, "1234" ends with Int32At(0x10) equal to 1234. Here both words must stay 7, and exactly two not-started dialogs must follow the saved count: one from the read click and one from the write click. I store the not-started text in a local so both checks use the same string.

Other tests change 0x11 without restoring it, so I do not assume a default. I save both words before placing the marker and copy them back at the end of the test. Just before the restore, I check that the pair still holds 7 after the failed exchanges with unit 99. Those exchanges address another unit, so the simulated device at address 2 must be unaffected.

The part after Start is unchanged: the red status, the timeout text, the statistic moving off "0/", the disabled buttonGetLDW, the Stop click and the 700 ms wait. No existing check is loosened. Only the dialog check changes from Contains to an exact count of two.

@@ -403,10 +403,20 @@
         [Fact]
         public void WithoutConnectionOrAnswerNothingIsSet()
         {
+            string notStarted = Resources.ResourceManager.GetString("INFO_COMM_NOT_STARTED");
+            // Both words of the LDW pair are set to 7, so any write to them would be visible. The
+            // previous values are put back at the end.
+            ushort[] ldw = { device.Registers[0x10], device.Registers[0x11] };
+            device.Registers[0x10] = device.Registers[0x11] = 7;
             int before = Bus.Dialogs.Count;
             // Before any Start, a read button only shows the not-started message.
             Bus.Click(page, "buttonGetLDW");
-            Assert.Contains(Bus.Dialogs.Skip(before), d => d.Contains(Resources.ResourceManager.GetString("INFO_COMM_NOT_STARTED")));
+            // A write button likewise only shows the not-started message and writes nothing.
+            Get<TextBox>("textBoxLDW").Text = "1234";
+            Bus.Click(page, "buttonSetLDW");
+            Assert.Equal(2, Bus.Dialogs.Skip(before).Count(d => d.Contains(notStarted)));
+            Assert.Equal(7, device.Registers[0x10]);
+            Assert.Equal(7, device.Registers[0x11]);
 
             page.DeviceCommParams = Bus.Params(99);
             Bus.Click(page, "buttonStartComm");
@@ -418,6 +428,10 @@
             Assert.False(Get<Button>("buttonGetLDW").Enabled);
             Bus.Click(page, "buttonStopComm");
             Bus.WaitFor(() => false, 700);
+            // The exchanges with unit 99 left the LDW pair of the device at unit 2 untouched.
+            Assert.Equal(7, device.Registers[0x10]);
+            Assert.Equal(7, device.Registers[0x11]);
+            ldw.CopyTo(device.Registers, 0x10);
         }
     }
 }
